BatchQueue9 is harder to follow than its behaviour warrants. It maintains a private wake-up signal that is created, set and reset but never waited on, and its comments describe a waiter that does not exist. Push copies its batch by hand through shadowing locals, and TryPull spells out the same take-one-item logic twice. Please simplify the class so that what remains is only what affects the result. Callers must notice nothing: item order, batch size on disk, the Pushed notifications and the result on an empty queue all stay as they are.

The class keeps items in two in-memory queues with a disk queue of arrays between them. Push fills one side and writes an array once the batch size is reached; TryPull refills the other side from disk and falls back to the incomplete batch. That is a small amount of logic, but the present code surrounds it with bookkeeping that a reader has to work through before finding out that it changes nothing.

The clearest case is gotSomethingEvent. It is a private AutoResetEvent, constructed in the signalled state when the disk queue has notifications, set in persistentFileQueue_Pushed and reset in TryPull after a batch is read. Those are all of its uses. Nothing calls WaitOne on it or hands it to anyone, so whether it is signalled at any moment has no influence on what a caller gets. The comments make this worse: one says the reset exists so that Pull does not block, another says a waiter sees the signal before Pushed is raised. Both send a maintainer looking for a blocking path that is not there.

I considered making the signal meaningful by having Pull wait on it. That would be a change of behaviour, not a simplification, and it would be incomplete anyway: the event exists only when the disk queue can notify, and it is set only through the disk queue's Pushed, not when a single item lands in memory. Consumers that want to wait already have the public Pushed event; QueueEntryTaskProvider2 subscribes to it and sets its own signal. So the field goes, together with its creation, its Set, its Reset and the comments that explain it.

With the field gone, the constructor's early return has only one statement left to protect. Turning it into a plain condition around the subscription says the same thing more directly: when HasNotifications is true, the disk queue's Pushed is forwarded; when it is false, nothing is subscribed. The handler itself must stay, because it is what forwards that notification to the public event. It shrinks to the single Raise call, and it no longer depends on a field that may be null.

In Push, the batch is built by allocating an array of the queue's count, walking the queue with foreach and writing each element at a manually advanced index. Queue has ToArray, which does precisely that, in the same oldest-first order. The two locals named persistentFileQueue and pushingQueue hold the same references as the readonly fields they hide, and they are the reason some lines need the this qualifier and others do not. Dropping them lets every line in the method refer to the fields in one way.

The order of steps inside Push matters more than the copying, so I leave it alone. The item is enqueued, Pushed is raised while the lock is held, and only then is the count compared with batchSize. A handler runs on the same thread and can re-enter the lock, so it may pull the item before the comparison happens. Moving the threshold check ahead of the notification would alter what gets written in that situation. Likewise the array is still handed to the disk queue before pushingQueue is cleared, so an exception from the disk write leaves the items in memory just as it does now.

TryPull has the other duplication. Once the refill is out of the way, it asks whether pullingQueue has an item, dequeues it and returns true, then asks the same of pushingQueue, then assigns default and returns false. One private static helper that takes a queue and yields its oldest item or default covers both, and the method ends in a short-circuiting or: pulling side first, pushing side only if that one is empty. That keeps the priority visible on one line. Newer frameworks offer a TryDequeue on Queue itself, but which targets this library builds for still has to be checked, and a small private method works on all of them.

The refill collapses into one condition as well. The disk queue is still asked only when pullingQueue is empty, because the count test comes first, and the arguments null and true are passed as before. A batch that comes back with no elements still replaces pullingQueue with an empty queue, after which the pushing side is tried, which is what the present code does too.

Take batchSize 3 and the pushes A, B, C, D. Today the counts after the first two are 1 and 2, both below 3, so Push returns; after C the loop fills an array with A, B, C, the array goes to disk and the queue is cleared; D leaves a count of 1. With ToArray the array is again A, B, C and D again waits alone in memory. The comparison is untouched, so the write still happens at exactly 3 and not one later.

Now pull from that state, assuming the disk queue hands back the batch it was given. Today the first TryPull loads A, B, C, resets the event if there is one and returns A; the next two return B and C; the fourth finds nothing on disk and returns D from pushingQueue; the fifth gives default and false. With the helper, the first three calls succeed on the left side of the or, the fourth falls through to the right side and yields D, and in the fifth both sides fail, leaving item at default.

Everything that touches the queues stays inside the lock on queueLock. The helper takes no lock of its own, which is fine because its only call sites are the two in TryPull, and I note that requirement in its summary so that a later caller does not miss it. No public member changes its signature, so the task providers that push and try to pull need no adjustment.

A test should pin the sequence above: four pushes with a batch size of 3, four pulls in order, then a failed pull with a default item. A second one should push fewer items than a batch and check that they come back without any disk batch existing. It is also worth counting Pushed notifications with a disk queue that notifies, since the third push can raise the event once for the item and once for the forwarded batch, and that double notification has to survive the cleanup.

@@ -31,10 +31,6 @@
     /// </summary>
     private readonly PersistentFileQueue9<TItem[]> persistentFileQueue;
     /// <summary>
-    /// Event signaling items have been pushed
-    /// </summary>
-    private readonly AutoResetEvent gotSomethingEvent;
-    /// <summary>
     /// Global queue lock
     /// </summary>
     private readonly object queueLock = new();
@@ -58,13 +54,9 @@
         // directories.
         var fullPath = fileSystem.GetCleanedDirectoryEntry(fileSystem.AsService<ISpecialDirectoriesFileSystem9>().GetTempDirectory(), relativePath, siblingsLifeTime);
         persistentFileQueue = new PersistentFileQueue9<TItem[]>(fullPath.Name, serializer, fileSystem, directory: fullPath.GetParent(), pack: pack, createDirectory: true);
-        // The event and forwarding are created only when the disk queue can notify; otherwise
-        // gotSomethingEvent stays null.
-        if (!persistentFileQueue.HasNotifications)
-            return;
-        // if has notification, queue global event to ours
-        gotSomethingEvent = new AutoResetEvent(true);
-        persistentFileQueue.Pushed += persistentFileQueue_Pushed;
+        // Notifications of the disk queue are forwarded to ours only when it can notify.
+        if (persistentFileQueue.HasNotifications)
+            persistentFileQueue.Pushed += persistentFileQueue_Pushed;
     }
 
     /// <summary>
@@ -95,6 +87,25 @@
     }
 
     /// <summary>
+    /// Takes the oldest item from an in-memory queue, if there is one.
+    /// Must be called with <see cref="queueLock"/> held.
+    /// </summary>
+    /// <param name="queue">The queue.</param>
+    /// <param name="item">The item, or default when the queue is empty.</param>
+    /// <returns></returns>
+    private static bool TryDequeue(Queue<TItem> queue, out TItem item)
+    {
+        if (queue.Count > 0)
+        {
+            item = queue.Dequeue();
+            return true;
+        }
+
+        item = default;
+        return false;
+    }
+
+    /// <summary>
     /// Pushes the specified item.
     /// </summary>
     /// <param name="item">The item.</param>
@@ -102,23 +113,16 @@
     {
         lock (queueLock)
         {
-            this.pushingQueue.Enqueue(item);
+            pushingQueue.Enqueue(item);
             // Raised inside the lock, so handlers run while it is held.
             Pushed.Raise(this);
             // if there are not enough items, return
-            if (this.pushingQueue.Count < batchSize)
+            if (pushingQueue.Count < batchSize)
                 return;
-            // create a batch
-            var persistentFileQueue = this.persistentFileQueue;
-            var pushingQueue = this.pushingQueue;
-            var index = 0;
             // The batch is copied out before the clear so that the persisted array is not affected
             // by it.
-            var arrayItems = new TItem[pushingQueue.Count];
-            foreach (var arrayItem in pushingQueue)
-                arrayItems[index++] = arrayItem;
-            persistentFileQueue.Push(arrayItems);
-            this.pushingQueue.Clear();
+            persistentFileQueue.Push(pushingQueue.ToArray());
+            pushingQueue.Clear();
         }
     }
 
@@ -133,29 +137,10 @@
         {
             // Disk batches are read before pending pushes, preserving order for items already
             // persisted.
-            if (pullingQueue.Count == 0)
-            {
-                if (persistentFileQueue.TryPull(out var batchItems, null, true))
-                {
-                    // consume signal so we don't block in Pull()
-                    gotSomethingEvent?.Reset();
-                    pullingQueue = new Queue<TItem>(batchItems);
-                }
-            }
-            if (pullingQueue.Count > 0)
-            {
-                item = pullingQueue.Dequeue();
-                return true;
-            }
+            if (pullingQueue.Count == 0 && persistentFileQueue.TryPull(out var batchItems, null, true))
+                pullingQueue = new Queue<TItem>(batchItems);
             // An incomplete batch still in memory is served once disk and pull queues are empty.
-            if (pushingQueue.Count > 0)
-            {
-                item = pushingQueue.Dequeue();
-                return true;
-            }
-
-            item = default;
-            return false;
+            return TryDequeue(pullingQueue, out item) || TryDequeue(pushingQueue, out item);
         }
     }
 
@@ -174,8 +159,6 @@
 
     private void persistentFileQueue_Pushed(object sender, EventArgs e)
     {
-        // Set before the Pushed event is raised, so a waiter sees the signal.
-        gotSomethingEvent.Set();
         Pushed.Raise(this);
     }
 
